When a guild policy update comes back with the generic error, the popup closes and OK only dismisses the message. Opening it again shows the guild's current policy, so the player has to pick all four settings again to retry. OK should return the player to the popup with the submitted choices still selected. Removal, no-permission and success dialogs should behave as they do now.

A successful reply that leaves out a setting's id currently records 0 for it; the submitted choice should be recorded instead. Ids in an unsuccessful reply should be ignored altogether.

The popup treats the four picks as disposable once a reply arrives. Whatever the outcome, OnReceiveModifyPolicy ends by deactivating its own game object, and OnClickDialogOk does nothing except hide the message dialog. For a completed update that is right. For the generic error it is not, and the Japanese comment in the default branch even says the player should try again, while nothing helps them do so.

Retrying today means opening the popup from the guild menu, which calls Show with the home data. Show assigns every list from data.policy, so the lists go back to the policy the guild already has. The picks behind the failed request are gone, and the player has to remember and repeat them. With four settings that is a small but real annoyance, and it invites a second submission that differs from the first.

The same carelessness about the picks shows up on the success path. Each id starts at 0 and is overwritten only if its key is in the reply. When permstatus is 0 those ids go straight to SetPolicyData, so a reply that confirms the update but omits a key makes the client record 0 for that setting. The dialog then says the update was done while homeData holds something the player did not choose.

Both problems have the same cause: nothing remembers what was submitted. So I keep the four selected texts at the moment of the request, in sentParamText, sentBattleText, sentTensText and sentChatText. Texts are enough on their own, because homeData.policy already turns each text into its value when the request is built, and the same lookup can give me the submitted id later.

For the retry I could simply reactivate the game object and trust the lists to hold their values. They probably would, but the popup stays active from the press until the reply, so a list could in principle move in between, and I don't want to depend on what the list component does when it is enabled again. Assigning the remembered texts explicitly brings back exactly what was sent.

The more delicate question is how OK learns that it should reopen the popup. The obvious way is a second handler registered only for the error case, next to the existing EventDelegate on OnClickDialogOk. But the handler is added to msgDialog.onOkBtn on each reply, and nothing here takes it off again. Unless the dialog clears that collection itself, which I would have to check, a reopen handler left from a failed attempt would also fire after a later success and bring the popup back for no reason.

A flag avoids this. reopenOnOk is cleared as soon as a reply is handled and set only in the default branch, and OnClickDialogOk consumes it before reactivating the popup. If OnClickDialogOk turns out to be registered several times, the first call reopens the popup and the following ones find the flag false and merely hide the dialog again, as they do today. A removal after an earlier failure is safe too, since the flag is already false by then.

Show has to clear the flag as well. If the popup is opened afresh while a retry is still pending, the lists display the current policy, and a late OK must not replace them with old picks. A fresh opening therefore gives up the pending retry, which matches what a player would expect from opening the popup again.

I leave permstatus 1 alone. Without permission, an immediate retry with the same picks would almost certainly be refused again, so returning to the popup would only mislead. The player sees the same message as before and OK just dismisses it. Any value other than 0 or 1 keeps its error text and gains the return to the popup.

Reading the ids moves into StoreReplyPolicy, called only for permstatus 0. At present all four ids are parsed before the switch, so a refused reply carrying an empty or non-numeric id would throw in int.Parse before the dialog appears, and the popup would stay open with no message shown. Those ids were never stored for such replies anyway, so ignoring them loses nothing. A malformed id in a successful reply still throws, as it does now.

The repeated lookup and parse becomes ReadReplyInt, which takes the service, a key and the value to use when the key is absent. It also serves status and permstatus, both with 0, so a reply lacking them still counts as a success. I pass the service rather than its param so that the helper doesn't have to name the type of that collection. For the submitted ids I go through System.Convert.ToInt32, because these lines don't tell me whether the policy lookups return an int or a numeric string, and the conversion accepts both.

Take a reply with status 0 and permstatus 2. Under the present lines the generic error appears, the popup is deactivated and OK hides the dialog, with the picks lost at the next opening. Under the new lines the same text appears and the popup is deactivated in the same way, but reopenOnOk is true, so OK hides the dialog, shows the popup and selects the four submitted texts.

Now take a reply with permstatus 0, policybtl 2, policytens 1 and policychat 3 but no policyprm, where the submitted parameter text stands for 4. Today SetPolicyData receives 0, 2, 1, 3. Afterwards it receives 4, 2, 1, 3. When all four keys are present the reply's own ids still win, so the server keeps the last word. The parameter id is still read from policyprm even though it is sent as policyparam; that asymmetry belongs to the protocol and I don't touch it.

A test should pin down the retry first: after a generic error, OK reactivates the popup with the submitted texts, and a second OK call leaves them alone. It should then cover a failure followed by a success, where OK must not reopen anything, and a call to Show between the error and OK. On the success side it should check a reply with one key missing, one with every key present, and a refused reply with an unparsable id, which must still reach its dialog. The request itself needs only a check that its four parameters are unchanged.

@@ -3,8 +3,9 @@
  * list from its GuildPolicyData text array and selects the first entry. Show then selects the
  * texts for homeData's current policy. OnClickModifyPolicy converts each selected text back to a
  * value through homeData.policy and posts all four to guild/modifyinfo/. OnReceiveModifyPolicy
- * writes the returned ids into homeData only when permstatus is 0, then swaps the popup for a
- * message dialog.
+ * writes the returned ids into homeData only when permstatus is 0, using the submitted value for
+ * an id the reply leaves out, then swaps the popup for a message dialog. After the generic error,
+ * OnClickDialogOk shows the popup again with the submitted texts selected.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -20,6 +21,15 @@
 
     private GuildData.GuildHomeData homeData;
 
+    // The texts that were selected when the last request was sent.
+    private string sentParamText;
+    private string sentBattleText;
+    private string sentTensText;
+    private string sentChatText;
+
+    // True while the dialog shows the generic error, so that its OK leads back to this popup.
+    private bool reopenOnOk = false;
+
     void Awake()
     {
         // Each text array is copied into a new list and its first entry selected, so every array
@@ -61,6 +71,8 @@
     {
         gameObject.SetActive(true);
         homeData = data;
+        // Opening the popup afresh gives up any picks still waiting for a retry.
+        reopenOnOk = false;
         // The displayed values come from the guild's current policy, overriding the first-entry
         // defaults set in Awake.
         popupListPolicyParam.value = data.policy.GetPolicyParamText();
@@ -73,6 +85,12 @@
     {
         ProtocolService.DefaultService service = new ProtocolService.DefaultService();
         service.url = "guild/modifyinfo/";
+        // The picks are remembered because the reply may report an error or leave an id out.
+        sentParamText = popupListPolicyParam.value;
+        sentBattleText = popupListPolicyBattle.value;
+        sentTensText = popupListPolicyTens.value;
+        sentChatText = popupListPolicyChat.value;
+
         // Each selected text is turned back into its value by homeData.policy, so the list texts
         // must match what these lookup methods accept.
         service.request.param.Add("policyparam", homeData.policy.GetPolicyParamValue(popupListPolicyParam.value));
@@ -90,23 +108,15 @@
     {
         SceneManager.instance.HideLoading();
 
-        var param = service.responseObject.param;
-        // When the status and permstatus keys are missing, both stay 0 and the reply counts as a
-        // success; if the policy keys are also missing, SetPolicyData receives 0, 0, 0, 0.
-        int status = 0;
-
-        object tmp;
-        if (param.TryGetValue("status", out tmp))
-        {
-            status = int.Parse(tmp.ToString());
-        }
+        // Only the generic error below sets this again.
+        reopenOnOk = false;
+
+        // When the status and permstatus keys are missing, both are taken as 0 and the reply counts
+        // as a success; if the policy keys are also missing, the submitted values are stored.
+        int status = ReadReplyInt(service, "status", 0);
 
         // 権限を調べる
-        int permStatus = 0;
-        if (param.TryGetValue("permstatus", out tmp))
-        {
-            permStatus = int.Parse(tmp.ToString());
-        }
+        int permStatus = ReadReplyInt(service, "permstatus", 0);
 
         // A non-zero status is shown as removal from the guild, and OK goes to the guild entry
         // scene.
@@ -124,35 +134,12 @@
             var msgOkBtn = new EventDelegate(this, "OnClickDialogOk");
             msgDialog.onOkBtn.Add(msgOkBtn);
 
-            // Each id defaults to 0 when its key is missing; the parameter id is read from the
-            // policyprm key.
-            int policyIdParam = 0;
-            if (param.TryGetValue("policyprm", out tmp))
-            {
-                policyIdParam = int.Parse(tmp.ToString());
-            }
-            int policyIdBtl = 0;
-            if (param.TryGetValue("policybtl", out tmp))
-            {
-                policyIdBtl = int.Parse(tmp.ToString());
-            }
-            int policyIdTens = 0;
-            if (param.TryGetValue("policytens", out tmp))
-            {
-                policyIdTens = int.Parse(tmp.ToString());
-            }
-            int policyIdChat = 0;
-            if (param.TryGetValue("policychat", out tmp))
-            {
-                policyIdChat = int.Parse(tmp.ToString());
-            }
-
-            // Only permstatus 0 stores the ids. A value of 1 shows the no-permission message, and
-            // any other value shows the generic error.
+            // Only permstatus 0 reads and stores the ids. A value of 1 shows the no-permission
+            // message, and any other value shows the generic error and allows a retry.
             switch (permStatus)
             {
                 case 0:
-                    homeData.SetPolicyData(policyIdParam, policyIdBtl, policyIdTens, policyIdChat);
+                    StoreReplyPolicy(service);
                     msgDialog.Init("ギルド情報更新", "更新を行いました");
                     break;
                 case 1:
@@ -160,6 +147,7 @@
                     break;
                 default:
                     //エラーなので再度お試し下さい
+                    reopenOnOk = true;
                     msgDialog.Init("ギルド情報更新", "エラーが発生しました");
                     break;
             }
@@ -169,9 +157,52 @@
         gameObject.SetActive(false);
     }
 
+    /// <summary>
+    /// Writes the ids of a successful reply into homeData. An id the reply leaves out is taken
+    /// from the text that was submitted for that setting.
+    /// </summary>
+    private void StoreReplyPolicy(ProtocolService.ProtocolServiceBase service)
+    {
+        int sentParam = System.Convert.ToInt32(homeData.policy.GetPolicyParamValue(sentParamText));
+        int sentBattle = System.Convert.ToInt32(homeData.policy.GetPolicyBattleValue(sentBattleText));
+        int sentTens = System.Convert.ToInt32(homeData.policy.GetPolicyTensValue(sentTensText));
+        int sentChat = System.Convert.ToInt32(homeData.policy.GetPolicyChatValue(sentChatText));
+
+        // The parameter id is read from the policyprm key, although it is sent as policyparam.
+        homeData.SetPolicyData(
+            ReadReplyInt(service, "policyprm", sentParam),
+            ReadReplyInt(service, "policybtl", sentBattle),
+            ReadReplyInt(service, "policytens", sentTens),
+            ReadReplyInt(service, "policychat", sentChat));
+    }
+
+    /// <summary>
+    /// Returns the number the reply holds under key, or missingValue when the key is absent.
+    /// </summary>
+    private int ReadReplyInt(ProtocolService.ProtocolServiceBase service, string key, int missingValue)
+    {
+        object tmp;
+        if (service.responseObject.param.TryGetValue(key, out tmp))
+        {
+            return int.Parse(tmp.ToString());
+        }
+        return missingValue;
+    }
+
     public void OnClickDialogOk()
     {
         msgDialog.gameObject.SetActive(false);
+
+        // The flag is cleared first, so a handler registered more than once reopens only once.
+        if (reopenOnOk)
+        {
+            reopenOnOk = false;
+            gameObject.SetActive(true);
+            popupListPolicyParam.value = sentParamText;
+            popupListPolicyBattle.value = sentBattleText;
+            popupListPolicyTens.value = sentTensText;
+            popupListPolicyChat.value = sentChatText;
+        }
     }
 
     /// <summary>
